The UF code appears in three separate enums: TCodUfIBGE, TCodUfIBGE_EX and TCOrgaoIBGE. The comments say a value has to be converted between them, yet nothing here does that, so each caller has to invent its own way. A plain numeric cast compiles, but it can silently turn EX into the órgão code 90.

We want ready-made conversions from a plain UF to the other two types, and from each of those back to a plain UF. EX, 90, 91 and undefined values must be refused with an argument error instead of becoming another code. The XML must not change.

The comment in TCOrgaoIBGE already states the need: the enum holds the same codes as TCodUfIBGE plus 90 and 91, the two are separate types, and a value has to be converted between them. It stops there, without saying how. TCodUfIBGE_EX is in the same position, because it holds the UF codes plus EX. Code that has a UF in one type and needs it in another must write the conversion itself.

This is a practical need, because the types meet in normal use. Mdfe.cs, for example, takes a TCodUfIBGE_EX parameter named ufEncerramento next to the municipality code. An event also names the órgão that receives it, and that is probably filled from a UF held as TCodUfIBGE. I still have to check how the callers handle this today, but the conversions are useful whatever I find there.

The shortest thing a caller can write is a numeric cast such as (TCOrgaoIBGE)(int)uf. It gives the right answer only while the enums list their members in the same order, and none of the comments promises that. Inserting a code into one list and not the others would shift every later value, and the compiler would say nothing.

The cast is also wrong for one value already. EX comes directly after Item53 in TCodUfIBGE_EX, and Item90 comes directly after Item53 in TCOrgaoIBGE. The same UF codes precede both, so EX and Item90 share an underlying number. Casting TCodUfIBGE_EX.EX to TCOrgaoIBGE therefore produces Item90, which serializes as "90", the SUFRAMA code. A foreign location would become a Brazilian órgão without any error.

What the enums really share is the member name. The comment in TCodUfIBGE describes the rule: the names are the codes with an Item prefix, so Item35 reads and writes "35". I convert by name, since the name carries the meaning and does not depend on position. The alternative is a switch with one case per UF for each direction, which would repeat the code lists several more times and leave more places to forget.

I put the conversions in one static class of extension methods, so a call reads uf.ParaOrgao() or uf.ParaUfEx(), and ParaUf() goes back from either wider type. An enum cannot declare methods of its own, so extensions are the closest fit. The four public methods share one private generic helper that does the name lookup. I leave out a direct conversion between TCodUfIBGE_EX and TCOrgaoIBGE, because ParaUf().ParaOrgao() covers it and refuses EX at the first step.

Going from TCodUfIBGE to the wider enums always succeeds for a defined member. Going back does not: EX, Item90 and Item91 have no plain UF. Returning a default there would be the worst choice, because the default of TCodUfIBGE is its first member, Item11, a real state. I throw ArgumentOutOfRangeException with the offending value and the name of the target enum in it. A caller that expects one of these three values can compare against it before converting.

Undefined numbers need care. For an enum value without a member, ToString returns the digits, and Enum.Parse accepts digits as an underlying number. Parsing alone would thus bring back the positional mistake: an undefined TCodUfIBGE carrying the number that Item90 has in TCOrgaoIBGE would come out as Item90. The helper therefore first calls Enum.IsDefined with the text, which compares a string with member names only. Digits are never a member name, so such a value is refused before Enum.Parse runs.

With concrete values, TCodUfIBGE.Item35.ParaOrgao() takes the name "Item35", finds it in TCOrgaoIBGE and returns TCOrgaoIBGE.Item35, which is written as "35". Today a caller can reach the same result with a cast, but only because the order happens to agree. TCodUfIBGE_EX.EX.ParaUf() takes the name "EX", does not find it in TCodUfIBGE and throws. A cast of EX to TCodUfIBGE instead yields a number with no member, and, as the TAmb comment says of numbers outside an enum, that kind of value fails only later, at serialization.

Because the lookup depends on names, the spelling of the members becomes a contract across the three enums. I say so in the TCodUfIBGE comment, where someone adding a code would look. The TCodUfIBGE_EX and TCOrgaoIBGE comments point to the conversions and state which values have no counterpart. The opening comment of the file describes only layout classes, so it needs to mention the conversions as well. Enum and the exception type live in System, so that using directive is needed.

The serialized form is unaffected. No enum member, XmlEnum attribute or order changes, and a static class with extension methods is not something XmlSerializer writes. Existing signatures such as the one taking TCodUfIBGE_EX keep compiling, and any cast a caller already has gives the result it gives now until someone replaces it.

A test should loop over every TCodUfIBGE member, convert it to both wider types, and check that the name matches and that ParaUf returns the starting value. This loop also catches a code that is later added to TCodUfIBGE but forgotten in another enum. Separate cases should pin the ArgumentOutOfRangeException for EX, Item90 and Item91. One more should cast the number of Item90 to TCodUfIBGE and check that ParaOrgao refuses it, since that case breaks if the IsDefined check is ever dropped.

@@ -1,5 +1,7 @@
 // Layout classes of the MDF-e 3.00 schemas (namespace http://www.portalfiscal.inf.br/mdfe) that Mdfe
-// builds, sends and reads, with the members the code and its documents use.
+// builds, sends and reads, with the members the code and its documents use, and the conversions
+// between the enums that carry a UF code.
+using System;
 using System.Xml.Serialization;
 
 namespace Mivorio.PequenasEmpresas.Mdfe.Class
@@ -23,6 +25,8 @@
         /// <summary>
         /// Member names are the codes with an Item prefix; for example, Item35 reads and writes
         /// "35". A code missing from this list, such as "34", cannot be deserialized.
+        /// ConversaoCodigoUf matches members by name, so a code added here must be added with the
+        /// same name to TCodUfIBGE_EX and TCOrgaoIBGE.
         /// </summary>
         [XmlEnum("11")] Item11, [XmlEnum("12")] Item12, [XmlEnum("13")] Item13, [XmlEnum("14")] Item14,
         [XmlEnum("15")] Item15, [XmlEnum("16")] Item16, [XmlEnum("17")] Item17, [XmlEnum("21")] Item21,
@@ -44,7 +48,8 @@
         [XmlEnum("31")] Item31, [XmlEnum("32")] Item32, [XmlEnum("33")] Item33, [XmlEnum("35")] Item35,
         [XmlEnum("41")] Item41, [XmlEnum("42")] Item42, [XmlEnum("43")] Item43, [XmlEnum("50")] Item50,
         /// <summary>
-        /// EX has no XmlEnum, so it is written and read as the text EX itself.
+        /// EX has no XmlEnum, so it is written and read as the text EX itself. It has no
+        /// counterpart in TCodUfIBGE, so ParaUf refuses it.
         /// </summary>
         [XmlEnum("51")] Item51, [XmlEnum("52")] Item52, [XmlEnum("53")] Item53, EX,
     }
@@ -61,10 +66,64 @@
         [XmlEnum("41")] Item41, [XmlEnum("42")] Item42, [XmlEnum("43")] Item43, [XmlEnum("50")] Item50,
         /// <summary>
         /// These are the same codes as TCodUfIBGE plus 90 and 91. The two enums are separate types,
-        /// so a value has to be converted between them and cannot simply be assigned.
+        /// so a value has to be converted between them and cannot simply be assigned. Use ParaOrgao
+        /// and ParaUf of ConversaoCodigoUf, not a numeric cast: EX of TCodUfIBGE_EX has the same
+        /// number as Item90. ParaUf refuses Item90 and Item91, which are not a UF.
         /// </summary>
         [XmlEnum("51")] Item51, [XmlEnum("52")] Item52, [XmlEnum("53")] Item53, [XmlEnum("90")] Item90,
         [XmlEnum("91")] Item91,
+    }
+
+    /// <summary>Conversões entre os enums que levam o código IBGE da UF.</summary>
+    public static class ConversaoCodigoUf
+    {
+        /// <summary>
+        /// Gives the órgão of the same UF; for example, Item35 gives TCOrgaoIBGE.Item35.
+        /// </summary>
+        public static TCOrgaoIBGE ParaOrgao(this TCodUfIBGE codigo)
+        {
+            return ConverterPeloNome<TCodUfIBGE, TCOrgaoIBGE>(codigo);
+        }
+
+        /// <summary>
+        /// Gives the same UF in the enum that also accepts EX. The result is never EX.
+        /// </summary>
+        public static TCodUfIBGE_EX ParaUfEx(this TCodUfIBGE codigo)
+        {
+            return ConverterPeloNome<TCodUfIBGE, TCodUfIBGE_EX>(codigo);
+        }
+
+        /// <summary>
+        /// Gives the same UF in the plain enum. EX throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static TCodUfIBGE ParaUf(this TCodUfIBGE_EX codigo)
+        {
+            return ConverterPeloNome<TCodUfIBGE_EX, TCodUfIBGE>(codigo);
+        }
+
+        /// <summary>
+        /// Gives the UF of a state órgão. Item90 and Item91 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static TCodUfIBGE ParaUf(this TCOrgaoIBGE codigo)
+        {
+            return ConverterPeloNome<TCOrgaoIBGE, TCodUfIBGE>(codigo);
+        }
+
+        private static TDestino ConverterPeloNome<TOrigem, TDestino>(TOrigem codigo)
+            where TOrigem : struct
+            where TDestino : struct
+        {
+            // The name of an undefined value is its number, which Enum.Parse would accept.
+            // IsDefined compares a string with the member names only, so it refuses that too.
+            string nome = codigo.ToString();
+            if (!Enum.IsDefined(typeof(TDestino), nome))
+            {
+                throw new ArgumentOutOfRangeException(nameof(codigo), codigo,
+                    "O código não tem correspondente em " + typeof(TDestino).Name + ".");
+            }
+
+            return (TDestino)Enum.Parse(typeof(TDestino), nome);
+        }
     }
 
     /// <summary>Escolha entre CNPJ e CPF de um elemento Item.</summary>
